When the active tool or work object changes during a simulation, the TCP trace either starts a new segment or silently goes on in another frame. Nothing on screen says which tool or work object took over, or when. Anyone reading a long trace has to guess why a line breaks or jumps. I would like an opt-in setting that puts a label in the trace at each tool or work object change. The label should show the time and the new name, in the same style as the existing event labels. Behaviour must stay unchanged while the setting is off.

The sink already knows exactly when the frame changes. In OnData, the motion signals for the work object name and the tool name are trimmed of dashes and spaces and looked up in the task. If the result differs from `_curWobj` or `_curTool`, it replaces the stored one. A tool change always sets `_discontinue`. A work object change sets it only when `_data.FollowWorkobject` is on, and otherwise the new object is just stored. The user sees the effect, a broken line or a line continuing elsewhere, but not the cause. The information is thrown away as soon as the field is assigned.

The file already has a mechanism for putting text on the trace. According to the file's comments, OnData collects labels for selected events in `_pendingEvents`, and OnTick draws pending event labels at the TCP of the next tick. Reusing that queue is the natural choice. Frame-change labels then get the same placement, the same stacking when several arrive in one tick, and the same attachment to the work object. ClearTrace already deletes everything in `_eventGfx`, so clearing the trace removes them as well. Drawing the labels directly inside OnData is not an option, because OnData has no TCP position. Computing one there would duplicate the frame arithmetic that OnTick owns.

I considered tying the labels to `_data.ShowEvents`, which the event branch already checks. That would silently change what existing users see as soon as they show events. Adding a field to `TcpTraceData` would change a settings type that other code and possibly saved data rely on. So the switch lives on the sink as an internal property, `ShowFrameChanges`, that defaults to false. Sinks are created per robot and kept in a dictionary by TcpTrace. A later change there can set the property from whatever UI it chooses. Today's callers construct the sink unchanged and get exactly today's output.

The label text uses the same format string as the event branch, "({0:F3}) {1}: {2}", with "Workobject" or "Tool" as the kind and the trimmed name as the value. For example, a work object name signal at time 2.25 carrying "wobj1" while `_curWobj` is something else currently just updates the field. With the property on, it also queues "(2.250) Workobject: wobj1". A tool signal " --tool2-- " at time 0.5 becomes "tool2" after trimming and queues "(0.500) Tool: tool2". Neither contains '|', so OnTick's split on '|' leaves them intact.

The work object label must be queued before the early `return` in the FollowWorkobject branch, or that case would never be labelled. I queue it right after the assignment, so it happens whether or not following is on. When following is off, the change does not break the line, but it is still a change of the active work object, and the label explains a later jump when the tool is not robot-held. The tool label goes right after `_curTool = tool;`, next to the unconditional `_discontinue`.

Some edge cases follow from the surrounding code. An empty name after trimming is ignored before any comparison, so no label appears for it. A repeated name resolves to the same declaration and fails the inequality, so no duplicate label appears. A name that does not resolve sets the field to null. If that null differs from the current value, a label with the unresolved name is still queued. Since OnTick draws nothing while the tool or work object is null, that label probably waits in the queue and appears together with the next valid frame. This is the same thing that already happens to event labels during such gaps.

Apart from the property and a small helper that checks it and formats the text, the only other place is the header comment. It lists what OnData tracks and should now mention the optional change labels, so the overview stays true.

A test should pin down four things. With the property off, a work object and a tool change leave the pending queue untouched. With it on, each change queues exactly one label in the expected format, including the case where FollowWorkobject is on and OnData returns early. Repeated or empty names queue nothing. After ClearTrace, the drawn change labels are gone together with the event labels.

@@ -1,7 +1,8 @@
 /*
  * Turns recorded controller signals for one robot into trace graphics. OnData receives recorded
  * values: it tracks the active work object and tool from their name signals, the value of the
- * colouring signal, and labels for selected events. OnTick, called from TcpTrace each simulation
+ * colouring signal, and labels for selected events and, when ShowFrameChanges is set, for tool and
+ * work object changes. OnTick, called from TcpTrace each simulation
  * tick, computes the TCP in the chosen work object's frame, draws pending event labels, and
  * extends or starts a trace line attached to that work object. _discontinue starts a new segment
  * after tool or work object changes or while tracing is off. ClearTrace deletes all graphics.
@@ -41,6 +42,12 @@
         private List<TemporaryGraphic> _eventGfx = new List<TemporaryGraphic>();
 
         /// <summary>
+        /// When set, each change of the active tool or work object seen in OnData is labelled at
+        /// the TCP, in the same style as event labels. Off by default.
+        /// </summary>
+        internal bool ShowFrameChanges { get; set; }
+
+        /// <summary>
         /// The robot's UniqueId makes the sink name distinct per robot.
         /// </summary>
         internal TcpTraceSink(Mechanism mech, TcpTraceData data) : base("TcpTraceSink" + mech.UniqueId) {
@@ -117,6 +124,8 @@
                         var wobj = _mech.Task?.FindDataDeclarationFromModuleScope(name, "") as RsWorkObject;
                         if (wobj != _curWobj) {
                             _curWobj = wobj;
+                            // Labelled whether or not the change breaks the line.
+                            AddFrameChangeLabel(time, "Workobject", name);
                             // Only when following work objects does a change break the line;
                             // otherwise the new object is just stored for OnTick.
                             if (_data.FollowWorkobject) {
@@ -128,6 +137,7 @@
                         var tool = _mech.Task?.FindDataDeclarationFromModuleScope(name, "") as RsToolData;
                         if (tool != _curTool) {
                             _curTool = tool;
+                            AddFrameChangeLabel(time, "Tool", name);
                             // A tool change always breaks the line, whatever FollowWorkobject
                             // says.
                             _discontinue = true;
@@ -254,6 +264,18 @@
             return 255;
         }
 
+        /// <summary>
+        /// Queues a label for a tool or work object change, drawn at the TCP of the next tick like
+        /// the event labels, e.g. time 2.25 and "wobj1" give "(2.250) Workobject: wobj1". Does
+        /// nothing unless ShowFrameChanges is set.
+        /// </summary>
+        private void AddFrameChangeLabel(double time, string kind, string name) {
+            if (!ShowFrameChanges) {
+                return;
+            }
+            _pendingEvents.Add(string.Format("({0:F3}) {1}: {2}", time, kind, name));
+        }
+
         internal void ClearTrace() {
             foreach (var gfx in _traceGfx.Values) {
                 gfx.Delete();
